A rich-text component can show only the text it is constructed with. To show another text, a caller has to dispose the component and construct a new one, repeating the parent, width, callbacks, colour and font size, and the new block lands after the parent's other children.

Let the text of an existing component be replaced. The new text should keep the original settings and the block's place among its siblings, and the reported width and height should describe the new text only. On a component that has no parent or is already disposed, this should do nothing. Existing callers must see no difference.

The constructor does everything in one pass. It takes the parent, text, width, callbacks, colour and font size, prepares the font settings, creates the DemoTextBlock, attaches it and sums up its lines. The width, colour, font size and `callDic` exist only as constructor parameters, so once it returns, the component no longer has what it needs to build a second block. That is the real gap: the text is fixed for life because its settings are forgotten.

The cost falls on callers. WndPopup keeps a RichTextComponent in a field, disposes it, and constructs one with a width of 470f, a callback list, a colour and font size 24, then reads Height. A window whose message changes while it is open has to go through that whole sequence again and repeat each argument correctly, although only the text differs. I want one call on the component that takes the new text and leaves Width and Height ready to read.

I could look for a way to push new text into the existing DemoTextBlock. In the code I am changing, though, the text goes in through that type's constructor, next to width, font data and colour, and the line list is read afterwards. Whether the block can lay itself out again would have to be checked, and I don't want to rest the feature on it. Building a fresh block is the path already in use, so a rebuilt text gets the same wrapping and link handling as a first one.

So I keep the four settings in fields and let the constructor hand over to a private BuildBlock, which holds the existing font, creation and measuring code. SetContent removes the current block and calls BuildBlock with the new text. The FontData is created inside BuildBlock, so each block gets its own instance, as it does now when a caller constructs a second component. Sharing one instance would be slightly cheaper, but it would assume that DemoTextBlock never alters it. The `DecodeEmojiLink` call moves along with the rest and still runs once for each block built.

The callbacks need some care. The constructor sets `_callbackDict` to a new empty dictionary, while the block receives `callDic`. If I rebuilt with `_callbackDict`, the links in a replaced text would probably go dead, because that dictionary starts out empty. I therefore store `callDic` separately as `_linkCallbacks` and pass that, leaving `_callbackDict` exactly as it is. The stored value is the caller's own reference, so the second block gets the same dictionary object as the first.

Measuring has a trap that is harmless today. Before the loop only `_maxWidth` is set to 0, while `_height` is simply added to. That is right for a single pass, since the height starts at 0, but wrong as soon as the code runs twice. Take a first text of three lines, each 28 high: Height is 84. Replace it with a single line of 28, and the present loop, run again on the same object, would give 112. With `_height` cleared beside `_maxWidth`, it gives 28. For a first build the extra reset changes nothing, so Height is still 84 there.

The other visible detail is order. `SetParent` puts a child last. Suppose the parent has three children and the text block is at index 1. Disposing and constructing again, as a caller must do now, leaves the new block at index 2, after the sibling it used to precede, which changes drawing order and would matter to a layout group. SetContent reads the sibling index before removing the old block and applies it to the new one, so it ends up at index 1. This holds whether the helper detaches the old object at once or it lingers until the end of the frame: in the second case the new block is inserted ahead of the old one, which then disappears.

For the removal I call Dispose instead of repeating its work. Dispose removes the block's object and clears the reference, so if building the new block throws, the component is left in the disposed state, not holding an object that is already gone. The cost is that the old text is not restored after such a failure, which seems acceptable to me, because a caller that disposes and constructs today is in the same position.

A component without a parent never gets a block, and a disposed one has given its block up. In both cases `_block` is null and SetContent returns at once, matching how Dispose already treats that state. Reviving a disposed component would be surprising, since its owner may have finished with the parent. The constructor's signature and default font size stay as they are, so WndPopup compiles and measures as before. The comment on the missing parent and the summary at the top both have to mention the new method.

A test should build a component with a three-line text, replace it with a one-line text, and compare Width and Height with those of a new component given that one line and the same settings. It should also place the block between two siblings and check that its index survives, click a link in the replaced text to see that the original callback fires, and call SetContent after Dispose to confirm that the parent gains no child.

@@ -2,8 +2,10 @@
  * Builds a rich-text block under a parent UI object and reports its measured size. The constructor
  * sets up left-aligned rich-text font settings and creates a DemoTextBlock with the given width,
  * colour and callback dictionary. It attaches the block to the parent at zero position and unit
- * scale, then measures its lines. Width and Height return those totals. Dispose removes the
- * block's object and clears the reference, so a second call does nothing.
+ * scale, then measures its lines. Width and Height return those totals. SetContent replaces the
+ * text: it builds a new block with the same width, colour, font size and callbacks, at the same
+ * place among the parent's children, and measures again. Dispose removes the block's object and
+ * clears the reference, so a second call does nothing, and neither does a later SetContent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
     private float _maxWidth = 0;
     Dictionary<string, Action<string>> _callbackDict;
     DemoTextBlock _block;
+    // The settings given to the constructor, kept so that SetContent can build a block again.
+    private float _blockWidth;
+    private Color _color;
+    private int _fontSize;
+    private Dictionary<string, Action<string>> _linkCallbacks;
 	
     public RichTextComponent(GameObject parent, string content, float width, Dictionary<string, Action<string>> callDic, Color color, int fontSize = 24)
     {
-        // With no parent the constructor stops here, leaving _block null, so Dispose returns at
-        // once and Width and Height stay 0.
+        // With no parent the constructor stops here, leaving _block null, so Dispose and
+        // SetContent return at once and Width and Height stay 0.
         if (parent == null)
         {
             Log.LogNormal("set parent is null!");
@@ -28,9 +35,20 @@
         }
         _parent = parent;
         _callbackDict = new Dictionary<string, Action<string>>();
+        _blockWidth = width;
+        _color = color;
+        _fontSize = fontSize;
+        _linkCallbacks = callDic;
+        BuildBlock(content);
+    }
+
+    // Creates the block for the given text under the parent and measures its lines. The constructor
+    // and SetContent both come through here, so every text gets the same settings.
+    private void BuildBlock(string content)
+    {
         FontData fontData = new FontData();
         fontData.alignment = TextAnchor.UpperLeft;
-        fontData.fontSize = fontSize;
+        fontData.fontSize = _fontSize;
         fontData.fontStyle = FontStyle.Normal;
         fontData.lineSpacing = 1;
         fontData.richText = true;
@@ -38,11 +56,12 @@
         fontData.font = ResourceManager.GetAsset("font/fzhtjw.ttf", "fzhtjw") as Font;
 		
         List<string> encodeMsg = MessageDecodeUtil.DecodeEmojiLink(content);
-        _block = new DemoTextBlock(content, width, fontData, color, null, null, callDic);
-        _block.GameObject.transform.SetParent(parent.transform);
+        _block = new DemoTextBlock(content, _blockWidth, fontData, _color, null, null, _linkCallbacks);
+        _block.GameObject.transform.SetParent(_parent.transform);
         _block.GameObject.transform.localScale = Vector3.one;
         _block.GameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
 		
+        _height = 0;
         _maxWidth = 0;
         for (int i = 0; i < _block.textLineList.Count; i++)
         {
@@ -52,6 +71,21 @@
                 _maxWidth = _block.textLineList[i].ActualWidth;
             }
         }
+    }
+
+    // Shows another text in place of the present one, with the settings given to the constructor.
+    // Width and Height then describe the new text. Does nothing without a parent or after Dispose.
+    public void SetContent(string content)
+    {
+        if (_block == null)
+        {
+            return;
+        }
+        // SetParent puts the new block last, so it is moved back to where the old one stood.
+        int siblingIndex = _block.GameObject.transform.GetSiblingIndex();
+        Dispose();
+        BuildBlock(content);
+        _block.GameObject.transform.SetSiblingIndex(siblingIndex);
     }
 
     public void Dispose()
